Any file that begins like a ZIP archive is currently reported as an ASiC container, so an Office document, a Java archive or a plain ZIP is sent to ASiC verification although it holds nothing of that format. Detection should report ASiC only when the archive declares an ASiC media type in its leading entry, or lists a signature, timestamp or evidence record file under META-INF. Every other archive, including a damaged one showing neither, should count as not ASiC, so callers learn that the type is unknown. Real containers, ZIP64 ones too, must still be recognised.

The header comment states the present rule plainly: ASiC is recognised by a four-byte signature at the start. IsASiC returns whatever CheckSignatureZIP says, with nothing further asked of the content. Those four bytes belong to the ZIP format and not to ASiC, so the method really answers whether this is a ZIP file while its name promises something narrower.

The consequence is a wrong answer for a very common class of input. Word processor files, spreadsheets, Java archives and ordinary zipped folders all open with the same local file header. The verifier switches on the result of Document.GetDocumentType(signedDocument), so each of these is probably taken down the ASiC branch and fails there with a complaint about a broken container, when the honest answer is that the type is unknown.

Take a word processor file whose first entry is [Content_Types].xml. Its first bytes are 50 4B 03 04, so under the present line the signature check succeeds and IsASiC returns true. With the new condition the signature check still succeeds, but the first entry's name length is 19 and not 8, so no media type is declared. The directory lists names such as word/document.xml, none of which match, and IsASiC returns false.

What marks an ASiC container is twofold. It may carry a leading entry called mimetype whose stored text is application/vnd.etsi.asic-s+zip or the matching type for the extended form, and it keeps its signatures, time stamps or evidence records in files under META-INF. I accept either sign. The media type alone is not enough as a requirement, because the format lets a container omit it, and a simple container may name the type of the signed object instead.

I also don't want to demand the signature file when the media type is there. A container that declares itself ASiC but has lost its signature is still best handled by the ASiC code, which can say something meaningful about it. So the two checks are joined by an or, with the cheap one first: DeclaresASiC only looks at the start of the array, while ContainsASiCSignature has to locate and walk the directory.

The framework's own archive class would be the obvious tool for listing entries. It lives in a separate assembly, though, and whether the project references that assembly still has to be checked; taking it up would probably mean touching project settings for the sake of reading a few names. I need no decompression at all, only entry names and one stored string, so reading the fixed record fields directly is small enough to keep here.

Walking the local headers from the front looks simpler than finding the directory, but it is unreliable. Writers that stream their output may leave the compressed size as zero in the local header and put it after the data, so there is no safe way to step to the next entry. The central directory always carries complete lengths for name, extra field and comment, which is why FindZIPDirectory starts from the end record and ContainsASiCSignature follows the directory from there.

The end record is 22 bytes long and may be followed by a comment of at most 65535 bytes. The search therefore begins 22 bytes before the end and goes back no further than that limit. Content shorter than 22 bytes gives a negative start and the loop never runs, so the result is -1. HasBytesAt rejects a negative offset, and the entry loop then ends before reading anything.

ZIP64 needs a little care. A byte array rarely needs it, yet some writers use those records regardless and put FFFFFFFF in the ordinary offset field. Without support, such a container lacking a media type would stop being recognised, which is a regression I don't want. So when that marker appears I look for the locator in the 20 bytes before the end record, follow it to the ZIP64 end record and take the 8-byte offset at position 48.

Offsets come from the content and can be nonsense, so they are held as long and checked before any cast to int. HasBytesAt compares the offset with the array length minus the length of the expected bytes, and the entry loop checks both the fixed 46 bytes and the name. Each pass advances by at least 46 bytes, so it always ends. IsASiC keeps its catch block, but a damaged directory should produce a plain false without needing it.

For the names, a pattern is clearer than a chain of prefix and suffix comparisons, at the cost of one import. It accepts signature files ending in .p7s or .xml, timestamp files ending in .tst, and evidence records ending in .ers or .xml, directly under META-INF and in any letter case. Requiring the ending matters: a signed Java archive with META-INF/SIGNATURE.SF contains the word but is not ASiC, and it is correctly refused.

There is a remaining overlap I accept. A signed OpenDocument file keeps META-INF/documentsignatures.xml, which fits the same pattern, so it is still called ASiC as it is today. Excluding it would mean judging foreign media types, and a simple ASiC container may legitimately carry the type of its payload. Refusing on that ground could turn away real containers, which is worse than leaving this narrow case as it is.

For a genuine container, suppose the first entry is mimetype with no extra field and the text application/vnd.etsi.asic-s+zip. The name length at offset 26 is 8, the name starts at 30 and the text at 38, so DeclaresASiC returns true and the answer stays true. If the same container has no such entry but its directory lists META-INF/signature.p7s, the first check fails, the second succeeds, and the answer is again true. A compressed mimetype entry also simply falls through to the directory.

Tests should pin both directions. A plain ZIP, an Office file and a signed Java archive must give false; a container with only the media type, one with only META-INF/signatures.xml, and one with a ZIP64 directory must give true. I would add a container with a long archive comment, an extra field on the mimetype entry, and an archive cut off before its directory, which must return false when it declares no media type. CheckSignatureZIP keeps its name and its role, so anything calling it directly gets the same answer.

@@ -1,12 +1,14 @@
 /*
  * Classifies raw document bytes into the types the verifier can route, trying a series of checks
  * in a fixed order. A PDF is recognised by its leading header bytes, CMS by a successful SignedCms
- * decode, XML by a successful parse, and ASiC by a four-byte signature at the start. The first
+ * decode, XML by a successful parse, and ASiC by a four-byte ZIP signature at the start together
+ * with a declared ASiC media type or a signature file listed under META-INF. The first
  * check that succeeds decides, and one specific XML root element makes detection throw instead of
  * returning.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Resources;
@@ -34,6 +36,23 @@
         /// IsPDF compares these bytes one by one with the start of the content.
         /// </summary>
         private static readonly byte[] _pdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+        // Name of the entry declaring the media type, and the beginning shared by the ASiC types.
+        private static readonly byte[] _mimetypeName = Encoding.ASCII.GetBytes("mimetype");
+        private static readonly byte[] _asicMediaType = Encoding.ASCII.GetBytes("application/vnd.etsi.asic-");
+
+        // Marks at the start of the ZIP records that lead to the list of entries.
+        private static readonly byte[] _zipEntryMark = { 0x50, 0x4B, 0x01, 0x02 };
+        private static readonly byte[] _zipEndMark = { 0x50, 0x4B, 0x05, 0x06 };
+        private static readonly byte[] _zip64EndMark = { 0x50, 0x4B, 0x06, 0x06 };
+        private static readonly byte[] _zip64LocatorMark = { 0x50, 0x4B, 0x06, 0x07 };
+
+        /// <summary>
+        /// Names of the files that hold signatures, time stamps or evidence records in ASiC.
+        /// </summary>
+        private static readonly Regex _asicSignatureName = new Regex(
+            @"^META-INF/[^/]*(signature[^/]*\.(p7s|xml)|timestamp[^/]*\.tst|evidencerecord[^/]*\.(ers|xml))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Detects the type of the given document content.
@@ -61,14 +80,17 @@
         }
 
         /// <summary>
-        /// Any exception from the signature check is logged and treated as "not ASiC".
+        /// A ZIP file counts as ASiC if it declares an ASiC media type or lists a signature file
+        /// under META-INF; any other ZIP file does not.
+        /// Any exception from these checks is logged and treated as "not ASiC".
         /// </summary>
         public static bool IsASiC(byte[] content)
         {
             log.Debug("Detecting whether the document is a PKZIP file (ASiC-S)...");
             try
             {
-                return CheckSignatureZIP(content);
+                return CheckSignatureZIP(content)
+                    && (DeclaresASiC(content) || ContainsASiCSignature(content));
             }
             catch (Exception ex)
             {
@@ -113,6 +135,100 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the first ZIP entry is an uncompressed "mimetype" with an ASiC media type.
+        /// </summary>
+        private static bool DeclaresASiC(byte[] content)
+        {
+            const int localHeaderLength = 30;
+
+            if (content.Length < localHeaderLength)
+                return false;
+
+            int nameLength = BitConverter.ToUInt16(content, 26);
+            int extraLength = BitConverter.ToUInt16(content, 28);
+            return nameLength == _mimetypeName.Length
+                && HasBytesAt(content, localHeaderLength, _mimetypeName)
+                && HasBytesAt(content, localHeaderLength + nameLength + extraLength, _asicMediaType);
+        }
+
+        /// <summary>
+        /// Walks the central directory of the ZIP file and looks for an ASiC signature file name.
+        /// </summary>
+        private static bool ContainsASiCSignature(byte[] content)
+        {
+            const int entryLength = 46;
+
+            long offset = FindZIPDirectory(content);
+            while (HasBytesAt(content, offset, _zipEntryMark) && offset + entryLength <= content.Length)
+            {
+                int position = (int)offset;
+                int nameLength = BitConverter.ToUInt16(content, position + 28);
+                int extraLength = BitConverter.ToUInt16(content, position + 30);
+                int commentLength = BitConverter.ToUInt16(content, position + 32);
+                if (offset + entryLength + nameLength > content.Length)
+                    return false;
+
+                string name = Encoding.UTF8.GetString(content, position + entryLength, nameLength);
+                if (_asicSignatureName.IsMatch(name))
+                    return true;
+
+                offset += entryLength + nameLength + extraLength + commentLength;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the offset of the central directory as stated in the ZIP file, or -1 if there is
+        /// no end record. The offset is not checked against the content.
+        /// </summary>
+        private static long FindZIPDirectory(byte[] content)
+        {
+            const int endLength = 22;
+            const int locatorLength = 20;
+            const int end64Length = 56;
+
+            // The end record may be followed by a comment of up to 65535 bytes.
+            int last = content.Length - endLength;
+            int first = Math.Max(0, last - ushort.MaxValue);
+            for (int i = last; i >= first; i--)
+            {
+                if (!HasBytesAt(content, i, _zipEndMark))
+                    continue;
+
+                long directory = BitConverter.ToUInt32(content, i + 16);
+                // This value says that the real offset is in the ZIP64 end record.
+                if (directory == uint.MaxValue && HasBytesAt(content, i - locatorLength, _zip64LocatorMark))
+                {
+                    long end64 = BitConverter.ToInt64(content, i - locatorLength + 8);
+                    if (!HasBytesAt(content, end64, _zip64EndMark) || end64 + end64Length > content.Length)
+                        return -1;
+                    directory = BitConverter.ToInt64(content, (int)end64 + 48);
+                }
+                return directory;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false also when the expected bytes would reach outside the content.
+        /// </summary>
+        private static bool HasBytesAt(byte[] content, long offset, byte[] expected)
+        {
+            if (offset < 0 || offset > content.Length - expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
